Screens that work with one behaviour, or with a handful of behaviours such as the goals a user has chosen, get the full diary, behaviour-type, reward or goal list and have to filter it themselves. Each such place repeats the same matching on the behaviour value and risks dropping the fixed display order. I want a way to ask for the entries of given behaviours only, from each of these four lists. The result should keep the list's own order, and it should still be a fresh collection that the caller may change freely. The existing lists stay exactly as they are.

There are four behaviour lists, and each is an expression-bodied factory that builds a new collection on every call. DiaryInfoItems and RewardInfoItems hold one BehaviourInfo per behaviour from Exercise to Smoking. BehaviourTypeInfoItems holds twelve entries, several of them per behaviour, with Feeling last. BehaviourItems holds six AvailableGoalType values that set only Behaviour. None of them can be narrowed. A caller that wants only the Food entries must build the whole list and then filter it. I know that at least one test already does this with Single over DiaryInfoItems for Sleeping, and that another picks the SometimesFoods entry out of BehaviourTypeInfoItems. That is the gap I want to close.

The factories already guarantee a fresh collection per call, so filtering can work on that fresh collection in place and hand it back. I keep all four factories exactly as they are and add a companion next to each. The companions are DiaryInfoItemsFor, BehaviourTypeInfoItemsFor, RewardInfoItemsFor and BehaviourItemsFor. Each takes params EBehaviour[] and passes its factory's output through a private helper named OnlyBehaviours. There are two helpers of that name at the end of the class. One takes a List<BehaviourInfo> and uses RemoveAll with Array.IndexOf. The other takes an ObservableCollection<AvailableGoalType> and walks it backwards with RemoveAt, because that collection has no RemoveAll. Both return the same instance they were given.

I considered giving the existing factories an optional params parameter instead. That would force each factory from an expression body into a block body and re-indent every entry. It would also raise a question about what an empty argument list means for existing callers of DiaryInfoItems(). Overloading the same name with a params array is legal, but it makes a call with no arguments easy to misread. Separate names keep every current call identical, including MenuItems-style uses such as Constants.DiaryInfoItems() in the diary page.

I also considered a single generic helper over IList<T> with a selector for Behaviour. With a lambda-based shape, the type inference gets awkward. The file only ever has two collection types involved, so two small, concrete helpers read more plainly and match the rest of the class. Array.IndexOf belongs to System, which is already imported, so no new using is needed.

The result follows the order of the factory, not the order of the arguments. DiaryInfoItemsFor(EBehaviour.Sleeping, EBehaviour.Exercise) yields two entries, the Exercise one first and then Sleeping, because that is their position in DiaryInfoItems. Naming a behaviour twice does not duplicate anything, because each entry is tested once for membership. Under the present lines, the same request means calling DiaryInfoItems, getting all six entries, and filtering by hand.

For the twelve-entry list, BehaviourTypeInfoItemsFor(EBehaviour.Food) gives four entries: SUGARY DRINKS, SOMETIMES FOODS, FRUIT and VEGETABLES, in that order. BehaviourTypeInfoItemsFor(EBehaviour.Feeling) gives the single FEELINGS entry. Feeling is absent from the other three lists. So DiaryInfoItemsFor, RewardInfoItemsFor and BehaviourItemsFor return an empty collection for it, and the doc comments say so.

An empty argument list needs a deliberate answer. I make it keep nothing. A caller that passes the behaviours a user has set goals for should get an empty list when there are none, not every behaviour. A caller that wants everything already has the original factory. Passing null is not something I add handling for. Array.IndexOf throws ArgumentNullException on a null array, and these lists are never empty, so such a call fails at once rather than silently.

Each call still builds its own collection through the factory, so callers keep the freedom the header comment promises. One screen can reorder or trim its result without touching another's. For the ObservableCollection, removing items raises CollectionChanged. Nothing can have subscribed yet, though, because the collection is created inside the same call, so nobody observes those removals. The doc comments above each factory remain true, since the factories themselves do not change. I add a short doc comment to each new member describing the ordering, the Feeling case and the empty-argument case.

A test should pin down four things. DiaryInfoItemsFor(EBehaviour.Sleeping) returns exactly one entry whose Description equals the Sleeping entry from DiaryInfoItems. BehaviourTypeInfoItemsFor(EBehaviour.Food) returns four entries with the titles in factory order. Passing Sleeping before Exercise still yields Exercise first. Passing no behaviours, or Feeling to RewardInfoItemsFor, yields an empty list.

Finally, a test should confirm that two calls return different instances. Removing an entry from one result must leave a second call unaffected, so the filtering never reaches a shared collection. That matters because the helpers mutate the list they are given, and they must only ever see the fresh one their factory just built.

@@ -150,6 +150,14 @@
         };
 
         /// <summary>
+        /// The DiaryInfoItems entries whose Behaviour is one of the given behaviours, in
+        /// DiaryInfoItems order rather than argument order. Feeling, or no argument, gives an empty
+        /// list.
+        /// </summary>
+        public static List<BehaviourInfo> DiaryInfoItemsFor(params EBehaviour[] behaviours) =>
+            OnlyBehaviours(DiaryInfoItems(), behaviours);
+
+        /// <summary>
         /// Twelve entries, several per behaviour: Exercise 2, Food 4, Sleeping 2, and ScreenTime,
         /// Alcohol, Smoking and Feeling 1 each. Entries differ in which text fields they fill:
         /// Steps has only a Description, most have only a Question, SugaryDrinks adds a
@@ -255,6 +263,14 @@
         };
 
         /// <summary>
+        /// The BehaviourTypeInfoItems entries whose Behaviour is one of the given behaviours, in
+        /// BehaviourTypeInfoItems order; Food gives its four entries, Feeling the single FEELINGS
+        /// entry. No argument gives an empty list.
+        /// </summary>
+        public static List<BehaviourInfo> BehaviourTypeInfoItemsFor(params EBehaviour[] behaviours) =>
+            OnlyBehaviours(BehaviourTypeInfoItems(), behaviours);
+
+        /// <summary>
         /// The same six behaviours in the same order as DiaryInfoItems, with shorter target texts
         /// and no BehaviourType set on any entry.
         /// </summary>
@@ -297,6 +313,13 @@
                 Description = "Not smoking tobacco"
             },
         };
+
+        /// <summary>
+        /// The RewardInfoItems entries whose Behaviour is one of the given behaviours, in
+        /// RewardInfoItems order. Feeling, or no argument, gives an empty list.
+        /// </summary>
+        public static List<BehaviourInfo> RewardInfoItemsFor(params EBehaviour[] behaviours) =>
+            OnlyBehaviours(RewardInfoItems(), behaviours);
 
         /// <summary>
         /// Six feelings, starting with NO_ANSWER and then VERY_SAD through HAPPY. Each FeelingRange
@@ -365,6 +388,13 @@
                 Behaviour = EBehaviour.Smoking
             },
         };
+
+        /// <summary>
+        /// The BehaviourItems goal choices whose Behaviour is one of the given behaviours, in
+        /// BehaviourItems order. Feeling, or no argument, gives an empty collection.
+        /// </summary>
+        public static ObservableCollection<AvailableGoalType> BehaviourItemsFor(params EBehaviour[] behaviours)
+        => OnlyBehaviours(BehaviourItems(), behaviours);
 
         /// <summary>
         /// Maps a menu label to an icon file name by exact, case-sensitive string match. It covers
@@ -401,5 +431,29 @@
                     return "ic_help.png";
             }
         }
+
+        /// <summary>
+        /// Removes every entry whose Behaviour is not among the given behaviours and returns the
+        /// same list, so the kept entries stay in the factory's order. An empty array keeps nothing.
+        /// </summary>
+        private static List<BehaviourInfo> OnlyBehaviours(List<BehaviourInfo> items, EBehaviour[] behaviours)
+        {
+            items.RemoveAll(item => Array.IndexOf(behaviours, item.Behaviour) < 0);
+            return items;
+        }
+
+        /// <summary>
+        /// Same as the list version for goal choices; walks backwards so removals do not shift the
+        /// entries still to be checked.
+        /// </summary>
+        private static ObservableCollection<AvailableGoalType> OnlyBehaviours(ObservableCollection<AvailableGoalType> items, EBehaviour[] behaviours)
+        {
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(behaviours, items[i].Behaviour) < 0)
+                    items.RemoveAt(i);
+            }
+            return items;
+        }
     }
 }
